Pressing the Orrery again while the day/night transition is still playing starts a second animation alongside the first. Both drive the sky, the lamps and the Orrery every frame and fight each other, and the day/night state ends up wrong: both runs flip it, so the scene can show night while the step believes it is day. A Run that arrives mid-transition should instead turn the running animation around from exactly where it is. It should retrace the sky, the Orrery clip and the lamps smoothly back to where they started, and a further Run should turn it forward again. The earlier run's enumerator should end as soon as it is taken over.

Run decides its direction once, from isNight, when it first executes. On the timed path, it inverts isNight only after the timed loop and the closing Orrery blend have both finished. It sets m_IsRunning at the start, but only Stop ever reads that flag, and Run never checks it. So nothing prevents a second Run from starting while the first is still inside its loop. The second one reads the same, not yet inverted isNight, picks the same direction, calls SetValue(from), and from then on both coroutines write the time of day, seek the transition clip and switch lamps every frame.

With the defaults this is easy to follow. A day-to-night run goes from 12 to 24 over 35 s. Suppose the second Run arrives when the first is 20 s in. The first run's frames keep writing values near 19, while the second run's frames start again at 12. The lamps that the first run switched on between 17 s and 18 s are already marked applied in its own schedule. The second run switches them on again 17 s later. The first run lands after 15 more seconds and sets isNight to true. The second lands 20 s after that and sets it back to false. The sky sits at 24 with the lamps on, while the state says day, so the next press plays another day-to-night transition.

What a user means by pressing again mid-transition is "go back". The fix is to let a Run that finds a run in progress take that run over and reverse it from its current position. When the animation reaches its start, the scene is back in the pre-run state. Another Run while it is retracing turns it forward again.

The code suggests two other ways, and I reject both. Refusing the second Run keeps the state consistent, but it ignores the input. Snapping via the Stop logic and then starting the opposite leg causes visible jumps. The night-to-day leg starts at its range start, which is 0 with the defaults. From a value around 19.3 that is a jump across half the sky, and the Orrery would cut from the middle of one clip to the start of another. Retracing the same timeline is the only option that stays continuous: the same curve, the same transition clip and the same lamp schedule are evaluated at the same positions, just with time running backwards. At 20 s the ease-in-out curve gives about 0.606, so the sky stands near 19.3. Going backward it returns over 20 s to 12. The lamps triggered at 17 to 18 s switch back off between 2 and 3 s after the turn.

For that to work, the run's parameters can no longer live only in Run's locals. Some values are computed before the loop: the range, duration, curve, light schedule and controller, the Orrery animator, the transition and idle state names, the captured start state and time, and the clip's stable progress range. I move these into a small private holder stored on the step while m_IsRunning is set. The holder also carries a direction and the position along the timeline, which stays between 0 and the duration.

A Run that finds a run in progress only flips the holder's direction. Everything else stays as the first run built it, including the schedule array with its applied marks.

The old coroutine is probably still being iterated by its interaction's runner, so it has to get out of the way. I give each Run a number, taken from a counter that every Run increments. After every yield, the playing code compares its number with the counter and ends at once, touching nothing, if a newer Run has taken over. Stop bumps the counter too. Any run still being iterated after a Stop then ends instead of continuing and later inverting isNight on top of the state that Stop restored.

The loop and the landing move into a separate iterator that takes the holder and the run's number. It copies the holder's values into locals with the old names, so the body of the timed loop and the whole closing Orrery blend keep their current shape. Run iterates this helper by hand with MoveNext and yields each value. I avoid yielding the nested enumerator itself, because the step runner and the director code probably step these enumerators directly and may not understand nested ones. The takeover path goes through the same helper, so both paths play identically.

The lamp schedule needs a different meaning for applied. It now records whether the element is currently switched. Each frame compares it with whether the position has reached the trigger time. Forward this behaves exactly as before, since an element switches on the first frame whose position reaches its trigger. Backward, the element switches back on the first frame the position falls below that trigger. Triggers beyond the duration are still applied in the sweep after a forward loop. If such a run is then turned around, those lamps go back on the very first backward frame. The backward landing sweeps every element still marked applied and switches it back. That also covers a trigger of exactly 0, which still counts as reached at position 0.

For the Orrery, the cross-fade from the captured idle is now keyed to the timeline position rather than to time since the coroutine started. Going backward, the weight therefore falls smoothly to 0 as the position reaches 0. At that point the backward landing plays the captured start state at its captured time, evaluates it, and restores speed 1. Speed stays 0 across a takeover: only the two landings set it back to 1, so the reversed run can keep seeking the clip.

Forward landing is unchanged. It lands at the curve's end value, sweeps the lamps, sets the controller's day flag, blends into the destination idle, inverts isNight and clears the running flag. It now also drops the holder. Backward landing sets the value at the curve's start, switches lamps back, and sets the controller's day flag to turnOnLights: lamps off again means day again for a day-to-night run, and the reverse holds for night-to-day. It clears the running flag and the holder but leaves isNight and m_OriginalValue untouched, because they still describe the pre-run state. That is exactly what Stop relies on if it is called during a reversed run.

Several edge cases need care. A takeover during the closing blend starts backward from the full duration, and its first frame's Play on the transition state overrides the half-finished cross-fade. A forward takeover that starts at the full duration skips the loop and lands normally. A holder only exists for runs with a positive duration, so the position divided by the duration is always defined. The instant path for duration 0 is unchanged for fresh runs and never creates a holder. A takeover keeps the active run's own duration, which makes the comment on the duration setters inaccurate, so I update it. The header comment, the isNight comment, the lamp delay comment and the schedule entry's comment also change to match.

Callers can notice two things. A Run whose animation is taken over now finishes its enumerator early, and an enumerator that keeps being stepped after Stop ends immediately. The director code creates a dusk and a morning enumerator from the same step. If it plays them one after the other, nothing changes for it. If morning started while dusk was still playing, morning would now bring the scene back to day smoothly instead of racing dusk to a mismatched state.

A test should drive a day-to-night run with a fixed delta time partway in and then start a second Run. It should check that the first enumerator ends at its next step, that the time of day decreases monotonically back to 12, and that lamps past their trigger switch back exactly when the position drops below it. At the end it should check that isNight is still false and that the Orrery speed is 1. A second case should reverse twice and check that the run lands at night with isNight true, and a third should call Stop mid-run and verify that the old enumerator ends without inverting isNight.

@@ -5,7 +5,10 @@
  * switches light elements at shuffled, evenly spaced moments built by BuildLightSchedule.
  * SetValue, GetLightElements, SetElementState and GetOrreryAnimator each search the scene through
  * a fixed order of fallbacks. Stop undoes a run in progress by restoring the pre-run time, lights
- * and idle pose, and m_IsRunning tells it whether a run is active.
+ * and idle pose, and m_IsRunning tells it whether a run is active. A Run that arrives while a run
+ * is still animating takes that animation over and turns it around from where it stands, so the
+ * sky, the Orrery clip and the lights retrace to the pre-run state; a further Run turns it
+ * forward again.
  */
 using System;
 using System.Collections;
@@ -41,7 +44,8 @@
 
     /// <summary>
     /// Current state that Run reads to choose the direction; it is inverted only when a run
-    /// finishes or snaps, so Stop can rely on it still holding the pre-run state.
+    /// finishes forward or snaps, and a run that is turned around and retraces to its start
+    /// leaves it as it was, so Stop can rely on it still holding the pre-run state.
     /// </summary>
     bool isNight = false;
 
@@ -55,7 +59,8 @@
     /// <summary>
     /// Counted from the start of Run's timed loop, so with the defaults (17 s delay, 1 s spread, 35
     /// s duration) lamps switch between 17 s and 18 s; triggers later than the duration are applied
-    /// right after the loop.
+    /// right after the loop. When a run is turned around, each lamp switches back as soon as the
+    /// run's position falls below its trigger time again.
     /// </summary>
     [SerializeField, Min(0f), Tooltip("Delay in seconds before turning lights on.")] float m_LightsOnDelay = 17f;
     [SerializeField, Min(0f), Tooltip("Period of time over which all light elements are turned on at different moments.")]
@@ -84,9 +89,23 @@
     public Animator OrreryAnimator { get => Orrery; set => Orrery = value; }
 
     /// <summary>
-    /// True from the start of Run until it finishes; Stop restores state only while it is set.
+    /// True from the start of Run until the run lands, either forward in the opposite state or
+    /// back in the state it started from; Stop restores state only while it is set, and a Run that
+    /// arrives while it is set takes the run over instead of starting a second one.
     /// </summary>
     bool m_IsRunning;
+
+    /// <summary>
+    /// The run being animated while m_IsRunning is set, kept on the step so that a later Run can
+    /// turn it around from the position it has reached.
+    /// </summary>
+    ActiveRun m_Active;
+
+    /// <summary>
+    /// Bumped by every Run and by Stop; a run that finds a different value after a yield has been
+    /// taken over or stopped, and ends without touching anything else.
+    /// </summary>
+    int m_RunGeneration;
 
     /// <summary>
     /// Time-of-day value that Stop restores: the day-to-night range's end when it is night, its
@@ -98,7 +117,8 @@
     public Vector2 TimeOfDayNight { get => m_TimeOfDayNightToDay; set => m_TimeOfDayNightToDay = value; }
     /// <summary>
     /// The setters clamp to zero, matching the Min(0) attribute on the serialized fields; a
-    /// duration of 0 sends Run down its instant path.
+    /// duration of 0 sends a fresh Run down its instant path, while a Run that takes over a run in
+    /// progress keeps that run's duration.
     /// </summary>
     public float DurationDay { get => m_DurationDay; set => m_DurationDay = Mathf.Max(0f, value); }
     public float DurationNight { get => m_DurationNight; set => m_DurationNight = Mathf.Max(0f, value); }
@@ -130,8 +150,9 @@
     void ISerializationCallbackReceiver.OnBeforeSerialize() { }
 
     /// <summary>
-    /// One entry of the light schedule; applied keeps an element from being switched twice across
-    /// the timed loop and the final sweep.
+    /// One entry of the light schedule; applied records whether the element is currently switched,
+    /// so it is switched once across the timed loop and the final sweep, and switched back only
+    /// when a turned-around run passes its trigger time again.
     /// </summary>
     struct ScheduledLight
     {
@@ -142,9 +163,55 @@
         public bool applied;
     }
 
+    /// <summary>
+    /// Everything a run keeps animating with, held on the step so that a Run arriving mid-run can
+    /// carry on from where the previous one stands.
+    /// </summary>
+    class ActiveRun
+    {
+        public float from;
+        public float to;
+        public float duration;
+        public AnimationCurve curve;
+        public bool turnOnLights;
+        public ScheduledLight[] lightSchedule;
+        public DayCycleLightController lightsController;
+        public Animator animator;
+        public string transitionState;
+        public string endIdle;
+        public int startStateHash;
+        public float startStateTime;
+        public float minProgress;
+        public float maxProgress;
+        public float transitionLength;
+
+        /// <summary>True while heading for the opposite state, false while retracing to the start.</summary>
+        public bool forward;
+
+        /// <summary>Seconds along the run's timeline, from 0 to duration, whichever way it is going.</summary>
+        public float position;
+    }
+
     public override IEnumerator Run(Interaction interaction)
     {
         var actor = interaction?.Player;
+
+        // Every run takes a fresh number; a run that finds a newer number after a yield has been
+        // taken over or stopped and ends without touching anything else.
+        int generation = ++m_RunGeneration;
+
+        // A run that arrives while another is still animating takes that animation over and turns
+        // it around from the position it has reached, rather than starting a second animation
+        // that fights the first over the sky, the lights and the Orrery. isNight and
+        // m_OriginalValue keep describing the pre-run state, so Stop still undoes everything.
+        if (m_IsRunning && m_Active != null)
+        {
+            m_Active.forward = !m_Active.forward;
+            var takeover = Drive(interaction, m_Active, generation);
+            while (takeover.MoveNext())
+                yield return takeover.Current;
+            yield break;
+        }
 
         // Saved before anything changes so Stop can put the time of day back.
         m_OriginalValue = isNight ? m_TimeOfDayDayToNight.y : m_TimeOfDayDayToNight.x;
@@ -249,17 +316,74 @@
             orreryAnim.Update(0f);
         }
 
+        m_Active = new ActiveRun
+        {
+            from = from,
+            to = to,
+            duration = duration,
+            curve = curve,
+            turnOnLights = turnOnLights,
+            lightSchedule = lightSchedule,
+            lightsController = lightsController,
+            animator = orreryAnim,
+            transitionState = transitionState,
+            endIdle = endIdle,
+            startStateHash = startStateHash,
+            startStateTime = startStateTime,
+            minProgress = minProgress,
+            maxProgress = maxProgress,
+            transitionLength = transitionLength,
+            forward = true,
+            position = 0f
+        };
+
+        // The run is played by Drive so that a Run arriving mid-run can pick it up where it stands.
+        var drive = Drive(interaction, m_Active, generation);
+        while (drive.MoveNext())
+            yield return drive.Current;
+    }
+
+    /// <summary>
+    /// Plays the run from its current position until it lands. Forward, it ends in the opposite
+    /// state exactly as a run always has; backward, after a takeover, it retraces to the pre-run
+    /// state. It ends early, leaving everything as it is, once a newer Run or a Stop has bumped
+    /// m_RunGeneration.
+    /// </summary>
+    IEnumerator Drive(Interaction interaction, ActiveRun run, int generation)
+    {
+        bool forward = run.forward;
+        float from = run.from;
+        float to = run.to;
+        float duration = run.duration;
+        AnimationCurve curve = run.curve;
+        bool turnOnLights = run.turnOnLights;
+        // Shared with run, so the applied marks set here are seen by a Run that takes over.
+        ScheduledLight[] lightSchedule = run.lightSchedule;
+        DayCycleLightController lightsController = run.lightsController;
+        Animator orreryAnim = run.animator;
+        string transitionState = run.transitionState;
+        string endIdle = run.endIdle;
+        int startStateHash = run.startStateHash;
+        float startStateTime = run.startStateTime;
+        float minProgress = run.minProgress;
+        float maxProgress = run.maxProgress;
+        float transitionLength = run.transitionLength;
+
         // --- Phase 2: drive the day-cycle time, the Orrery animator and the
-        // scheduled lights in parallel ---
-        float elapsed = 0f;
-        while (elapsed < duration)
+        // scheduled lights in parallel, forward towards the opposite state or, after a
+        // takeover, backward towards the pre-run state ---
+        float elapsed = run.position;
+        while (forward ? elapsed < duration : elapsed > 0f)
         {
             // Uses the interaction's own delta time when it is positive, otherwise the frame's
             // Time.deltaTime.
             float dt = (interaction != null && interaction.DeltaTime > 0f) ? interaction.DeltaTime : Time.deltaTime;
-            elapsed += dt;
-            // t is clamped, so the frame that overshoots the duration still evaluates the curve at
-            // exactly 1.
+            // The position is kept within 0..duration and stored on run, so a takeover starts
+            // from exactly where this frame left the animation.
+            elapsed = forward ? Mathf.Min(duration, elapsed + dt) : Mathf.Max(0f, elapsed - dt);
+            run.position = elapsed;
+            // t is clamped as well, so the frame that reaches the end evaluates the curve at
+            // exactly 1, or at exactly 0 going backward.
             float t = Mathf.Clamp01(elapsed / duration);
             // A null curve falls back to linear progress.
             float curveT = curve != null ? curve.Evaluate(t) : t;
@@ -274,7 +398,8 @@
                 // the day-cycle curve.
                 float blendProgress = Mathf.Lerp(minProgress, maxProgress, curveT);
 
-                // For the first k_BlendSeconds (0.5 s) the idle is blended out rather than cut.
+                // For the first k_BlendSeconds (0.5 s) of the timeline the idle is blended out
+                // rather than cut, and going backward it is blended back in the same way.
                 if (elapsed < k_BlendSeconds)
                 {
                     // While we're still near the original idle, cross-fade
@@ -302,17 +427,57 @@
 
             for (int i = 0; i < lightSchedule.Length; i++)
             {
-                // Each element switches on the first frame whose elapsed time reaches its trigger
-                // time; several elements can switch in the same frame.
-                if (lightSchedule[i].applied || elapsed < lightSchedule[i].triggerTime)
+                // Each element switches on the first frame whose position reaches its trigger
+                // time and switches back on the first frame that falls below it again; several
+                // elements can switch in the same frame.
+                bool due = elapsed >= lightSchedule[i].triggerTime;
+                if (lightSchedule[i].applied == due)
                     continue;
-                lightSchedule[i].applied = true;
-                SetElementState(lightSchedule[i].element, turnOnLights, lightsController);
-            }
-
-            // Waits one frame; the loop ends on the first frame whose elapsed time reaches the
-            // duration.
+                lightSchedule[i].applied = due;
+                SetElementState(lightSchedule[i].element, due ? turnOnLights : !turnOnLights, lightsController);
+            }
+
+            // Waits one frame; the loop ends on the first frame whose position reaches the end
+            // it is heading for.
             yield return null;
+            // A newer Run or a Stop owns the animation now.
+            if (generation != m_RunGeneration)
+                yield break;
+        }
+
+        // Retraced to the start: land back in the pre-run state, which isNight still holds.
+        if (!forward)
+        {
+            float startCurveT = curve != null ? curve.Evaluate(0f) : 0f;
+            SetValue(Mathf.LerpUnclamped(from, to, startCurveT));
+
+            // Any element still switched goes back, including ones whose trigger time is 0.
+            for (int i = 0; i < lightSchedule.Length; i++)
+            {
+                if (!lightSchedule[i].applied)
+                    continue;
+                lightSchedule[i].applied = false;
+                SetElementState(lightSchedule[i].element, !turnOnLights, lightsController);
+            }
+
+            if (lightsController != null)
+            {
+                // Lights off again means day again, and the other way round.
+                lightsController._isDayTime = turnOnLights;
+            }
+
+            if (orreryAnim != null)
+            {
+                // The timeline has blended back to weight 0, so the captured idle is put back and
+                // plays normally from here on.
+                orreryAnim.Play(startStateHash, 0, startStateTime);
+                orreryAnim.Update(0f);
+                orreryAnim.speed = 1f;
+            }
+
+            m_IsRunning = false;
+            m_Active = null;
+            yield break;
         }
 
         // Land at the curve's end value and switch any lights not yet applied.
@@ -353,6 +518,9 @@
                 orreryAnim.CrossFadeInFixedTime(endIdle, k_BlendSeconds, 0, blendElapsed, blendT);
                 orreryAnim.Update(0f);
                 yield return null;
+                // A newer Run or a Stop owns the animation now.
+                if (generation != m_RunGeneration)
+                    yield break;
                 // The timer advances after the yield, so the first frame blends at weight 0.
                 blendElapsed += (interaction != null && interaction.DeltaTime > 0f) ? interaction.DeltaTime : Time.deltaTime;
             }
@@ -365,10 +533,15 @@
 
         isNight = !isNight;
         m_IsRunning = false;
+        m_Active = null;
     }
 
     public override void Stop(Interaction interaction)
     {
+        // Any run still being played finds the generation changed after its next yield and ends
+        // without touching anything.
+        m_RunGeneration++;
+
         // Acts only mid-run; once a run completes, isNight already holds the new state and nothing
         // is undone.
         if (m_IsRunning)
@@ -391,6 +564,7 @@
             }
 
             m_IsRunning = false;
+            m_Active = null;
         }
     }
 
